The DVB-S, DVB-S2, DVB-T and DVB-T2 root interfaces each spell out the same settings-file operations: recalling, saving, listing and deleting by filename, plus the matching string properties. The copies have to be kept in step by hand, and code that only handles settings files cannot treat the four roots alike. Please have that common contract declared once and shared by all four. Existing callers and the current implementing classes must keep compiling unchanged, and the difference in whether SaveSettingsAttr is readable must stay as it is. Only reflection or explicit implementations may notice where the members are declared.

The four broadcast roots, ITalviLioPathBasebandSignalDVBS2, ITalviLioPathBasebandSignalDVBS, ITalviLioPathBasebandSignalDVBT and ITalviLioPathBasebandSignalDVBT2, each declare a block for settings files. RecallSettingsAttr and DeleteSettingsAttr are write-only strings, SettingsCatalogCSV is a readable string, and RecallSettings, SaveSettings, SettingsCatalog and DeleteSettings are methods. The signatures are identical on all four. That makes seven members written four times, twenty-eight declarations for one idea.

The repetition has a second cost besides length. Only the DVB-S2 copy carries the explanation that settings files come in two shapes and that the methods give no success value. Someone reading the DVB-T2 root meets RecallSettingsAttr next to RecallSettings with no word on why both exist. The comment belongs with the shared contract, not with whichever standard happened to receive it.

There is also a typing gap. The only bases the four roots name today are IRepCapValue and IIviRepeatedCapabilityIdentification, and nothing in these declarations relates their settings-file members to one another. A routine that recalls a named file on whichever standard is active has to take four different types, although it would call the very same method on each. One common interface closes that gap as a side effect of removing the copies.

So I introduce ITalviLioPathBasebandSignalSettingsFile with those seven members and let the four roots extend it. The roots keep everything that describes the standard itself, including the child nodes, Enabled and SetToDefault. DVB-S2 also keeps S2XEnabled and its neighbours.

The one member that must not move is SaveSettingsAttr. On DVB-S and DVB-S2 it has only a setter, while on DVB-T and DVB-T2 it has a getter as well. It looks like part of the same family, and a careless merge would flatten the difference in one direction or the other.

Declaring it readable in the shared interface would oblige the DVB-S and DVB-S2 classes to provide a getter, which they probably lack, and would widen their contract. Declaring it write-only there would take the getter away from DVB-T and DVB-T2 callers unless those roots redeclared the property and hid the inherited one. I could write that redeclaration, but two declarations of one property on the same root is more awkward than the duplication it replaces. Leaving SaveSettingsAttr on each root, with a comment saying why, is the honest reading of the present contract.

I also considered pulling Enabled and SetToDefault up, since all four roots have them. They are not about settings files, though, and an interface holding both would be named after neither. A base for everything the broadcast roots share is a different abstraction, and I prefer one with a single clear subject.

The new interface does not extend the two repeated-capability interfaces. It is not a node on the path and has no identity, only a slice of what a root offers. The roots therefore go on listing IRepCapValue and IIviRepeatedCapabilityIdentification themselves. This makes the header remark that every interface extends those two untrue, so that sentence has to name the exception. The interface has to be public, because C# rejects a public interface whose base interface is less accessible than itself.

For callers going through a root, nothing changes at the source level. Take a variable typed as ITalviLioPathBasebandSignalDVBS and the call RecallSettings("setup1"). Today the compiler finds the method on the DVB-S interface. Afterwards it finds it on the inherited one, and the same implementation receives the same string "setup1". SettingsCatalog() still returns a string array, and assigning to DeleteSettingsAttr still works. Reading SaveSettingsAttr compiles on a DVB-T root and fails to compile on a DVB-S root, both now and later.

What does differ is what one parameter can accept. With a method taking the shared interface and calling RecallSettings("setup1"), a caller can hand in a DVB-S root or a DVB-T2 root. With the present declarations no such parameter type exists short of object and casts.

On the implementing side, the classes for these roots supply the file operations as ordinary public methods, for example RecallSettings on the DVB-S, DVB-S2 and DVB-T2 classes and SaveSettings on the DVB-T class. A public method satisfies an inherited interface member exactly as it satisfies a directly declared one, so those classes need no touch. An explicit implementation qualified with a root's name, such as one for DeleteSettingsAttr, would stop compiling, since the member would no longer be declared by that root. The properties are probably public as well, and a build of the project settles it.

Two more observers can notice the move. Reflection on an interface type does not look into its base interfaces, so typeof(ITalviLioPathBasebandSignalDVBS).GetMethod("RecallSettings") finds the method today and returns null afterwards, when the lookup has to go to the shared interface. Assemblies compiled against the present interfaces still have to be checked. The promise here is source compatibility, and I would rebuild dependents together with the driver instead of assuming that old binaries bind.

The comment text needs a little care when it moves. It presently lists SaveSettingsAttr among the write-only properties, which holds for DVB-S2 but not for DVB-T or DVB-T2. In the shared place it has to say that this property stays on the root, or it would be wrong for half of its readers.

The refactor brings no runtime behaviour of its own, so a test is mostly a compile-time statement. I would pin down that each of the four root interfaces is assignable to the shared one, that a fake root passed through the shared type receives the filename it was given, and that SaveSettingsAttr is readable on the DVB-T and DVB-T2 interfaces but not on the DVB-S and DVB-S2 ones. The last check matters most, because it guards the one asymmetry that a later tidy-up would be tempted to erase.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts for configuring a baseband signal path. They cover the general analog
  * modulations (AM, FM, PM and pulse) and the DVB-C, DVB-S, DVB-S2, DVB-T and DVB-T2 broadcast
- * standards. Every interface extends IVINET.Internal.IRepCapValue and
+ * standards. Every interface, except ITalviLioPathBasebandSignalSettingsFile which only carries the
+ * settings-file members shared by the standard roots, extends IVINET.Internal.IRepCapValue and
  * Ivi.Driver.IIviRepeatedCapabilityIdentification, so each node is a repeated-capability instance
  * with an identity rather than a free-standing object. Parents expose single children as get-only
  * properties and indexed children as RepCapGroup collections keyed by a RepCap type, so a setting
@@ -15,6 +16,39 @@
 {
 	
 	/// <summary>
+	/// Settings-file members common to the DVB-S, DVB-S2, DVB-T and DVB-T2 roots. This is not a node
+	/// and has no identity of its own. SaveSettingsAttr stays on each root, because it is write-only
+	/// on DVB-S and DVB-S2 but also readable on DVB-T and DVB-T2.
+	/// </summary>
+	public interface ITalviLioPathBasebandSignalSettingsFile
+	{
+		/// <summary>
+		/// Settings files appear in two shapes. One is the string properties RecallSettingsAttr and
+		/// DeleteSettingsAttr, joined by SaveSettingsAttr on the root. The other is the methods
+		/// below, which take a filename. The catalog likewise appears as the string
+		/// SettingsCatalogCSV and as the array from SettingsCatalog().
+		/// </summary>
+		string RecallSettingsAttr { set; }
+		
+		string SettingsCatalogCSV { get; }
+		
+		string DeleteSettingsAttr { set; }
+		
+		/// <summary>
+		/// RecallSettings, SaveSettings and DeleteSettings all return void, so none of them reports
+		/// success through a return value.
+		/// </summary>
+		void RecallSettings(string filename);
+		
+		void SaveSettings(string filename);
+		
+		string[] SettingsCatalog();
+		
+		void DeleteSettings(string filename);
+		
+	}
+	
+	/// <summary>
 	/// DVB-C special settings hold a master Enabled switch and a separate Reed-Solomon switch. The
 	/// interface does not link the two, so each flag is written on its own.
 	/// </summary>
@@ -134,7 +168,7 @@
 	/// properties, alongside its own switches and the settings-file operations. Compared with the
 	/// DVB-S root, it adds CMMode, AnnexMEnabled and S2XEnabled.
 	/// </summary>
-	public interface ITalviLioPathBasebandSignalDVBS2 : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public interface ITalviLioPathBasebandSignalDVBS2 : ITalviLioPathBasebandSignalSettingsFile, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		ITalviLioPathBasebandSignalDVBS2InputSignal InputSignal {get;}
 		
@@ -156,31 +190,8 @@
 		
 		bool S2XEnabled { get; set; }
 		
-		/// <summary>
-		/// Settings files appear in two shapes. One is the write-only string properties
-		/// RecallSettingsAttr, SaveSettingsAttr and DeleteSettingsAttr. The other is the methods
-		/// below, which take a filename. The catalog likewise appears as the string
-		/// SettingsCatalogCSV and as the array from SettingsCatalog().
-		/// </summary>
-		string RecallSettingsAttr { set; }
-		
 		string SaveSettingsAttr { set; }
 		
-		string SettingsCatalogCSV { get; }
-		
-		string DeleteSettingsAttr { set; }
-		
-		/// <summary>
-		/// RecallSettings, SaveSettings and DeleteSettings all return void, so none of them reports
-		/// success through a return value.
-		/// </summary>
-		void RecallSettings(string filename);
-		
-		void SaveSettings(string filename);
-		
-		string[] SettingsCatalog();
-		
-		void DeleteSettings(string filename);
 	}
 	
 	/// <summary>
@@ -448,7 +459,7 @@
 	/// The DVB-S root has InputSignal, Coding and Special children plus Enabled, SetToDefault and
 	/// the same two-shaped settings-file members as DVB-S2.
 	/// </summary>
-	public interface ITalviLioPathBasebandSignalDVBS : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public interface ITalviLioPathBasebandSignalDVBS : ITalviLioPathBasebandSignalSettingsFile, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		ITalviLioPathBasebandSignalDVBSInputSignal InputSignal {get;}
 		
@@ -460,28 +471,15 @@
 		
 		void SetToDefault();
 		
-		string RecallSettingsAttr { set; }
-		
 		string SaveSettingsAttr { set; }
 		
-		string SettingsCatalogCSV { get; }
-		
-		string DeleteSettingsAttr { set; }
-		
-		void RecallSettings(string filename);
-		
-		void SaveSettings(string filename);
-		
-		string[] SettingsCatalog();
-		
-		void DeleteSettings(string filename);
 	}
 	
 	/// <summary>
 	/// The DVB-T root has four children. Its SaveSettingsAttr has a getter as well as a setter,
 	/// unlike on the DVB-S and DVB-S2 roots.
 	/// </summary>
-	public interface ITalviLioPathBasebandSignalDVBT : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public interface ITalviLioPathBasebandSignalDVBT : ITalviLioPathBasebandSignalSettingsFile, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		ITalviLioPathBasebandSignalDVBTInputSignal InputSignal {get;}
 		
@@ -495,21 +493,8 @@
 		
 		void SetToDefault();
 		
-		string RecallSettingsAttr { set; }
-		
 		string SaveSettingsAttr { get; set; }
 		
-		string SettingsCatalogCSV { get; }
-		
-		string DeleteSettingsAttr { set; }
-		
-		void RecallSettings(string filename);
-		
-		void SaveSettings(string filename);
-		
-		string[] SettingsCatalog();
-		
-		void DeleteSettings(string filename);
 	}
 	
 	/// <summary>
@@ -816,7 +801,7 @@
 	/// The DVB-T2 root has seven get-only children and the same Enabled, SetToDefault and
 	/// settings-file members as the DVB-T root, including the readable SaveSettingsAttr.
 	/// </summary>
-	public interface ITalviLioPathBasebandSignalDVBT2 : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public interface ITalviLioPathBasebandSignalDVBT2 : ITalviLioPathBasebandSignalSettingsFile, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		ITalviLioPathBasebandSignalDVBT2InputSignal InputSignal {get;}
 		
@@ -836,21 +821,8 @@
 		
 		void SetToDefault();
 		
-		string RecallSettingsAttr { set; }
-		
 		string SaveSettingsAttr { get; set; }
 		
-		string SettingsCatalogCSV { get; }
-		
-		string DeleteSettingsAttr { set; }
-		
-		void RecallSettings(string filename);
-		
-		void SaveSettings(string filename);
-		
-		string[] SettingsCatalog();
-		
-		void DeleteSettings(string filename);
 	}
 	
 	/// <summary>
